The ownership-tree walks in the model reader extensions are written out more than once. The filtered walk exists in two full copies that differ only in whether the predicate sees the identifier or the object. The stack-based descent behind the unfiltered walk is repeated for the post-order listing. Any correction to how the tree is traversed has to be made twice, and the copies can drift apart unnoticed. Each kind of walk should have one implementation. Public signatures, results, order, laziness and the handling of unknown identifiers must all stay exactly as they are.

The filtered search has two private recursive methods, both overloads of `GetAllIdentifiers` taking `current`, `root` and a predicate. Both fetch the object for `current`, stop if it is null, evaluate the predicate, cut the subtree when a node other than the root is rejected, recurse over `GetOwned`, and yield the node after its descendants. The only real difference is the argument passed to `includeFunc`: `currentObject` in one, `current` in the other. The second copy's own summary calls it the same filtered walk as above.

The unfiltered side has a milder form of the same thing. `GetAllIdentifiers` for a single root descends with an explicit stack, and `CachedIdentifierStackPostorder` descends with an explicit stack too, popping a node, recording it and pushing its owned children. One hands identifiers out as it goes, the other collects them so that they come back reversed. The traversal is the same idea in both, and only the starting point and the use of the visited nodes differ.

This matters because the rules are subtle. A rejected root still has its children searched while any other rejected node does not, and children come before owners in the filtered walk. If someone adjusts one of these rules, nothing forces the twin to follow, and callers would get different trees depending on which predicate type they happen to pass.

For the filtered walk I keep one method, `WalkFiltered`, whose predicate receives both the identifier and the object. The two public overloads adapt to it: one passes the object on and ignores the identifier, the other does the reverse. The recursion, the null check and the position of the yield stay as they are in the surviving copy.

An obvious alternative is to keep the object-based method untouched and have the identifier overload call it with a lambda reading `Identifier` from the object. I prefer not to. It assumes that the object returned for an identifier always reports exactly that identifier. That is probably true, but the present code never relies on it: the identifier predicate gets the value that was walked. Passing both values avoids the assumption and costs nothing, since the object is fetched in both copies already.

I also give the shared method its own name instead of adding a further `GetAllIdentifiers` overload. There are enough overloads with similar parameter lists, and a recursive private member separated from the public entry points only by an extra identifier parameter and a delegate type is easy to misread. With a distinct name, the lambdas in the public methods bind to one target with no room for overload confusion.

For the unfiltered walk I separate the descent from the root check. `WalkPreorder` takes a sequence of roots, seeds the stack with it and runs the existing loop. `GetAllIdentifiers` checks its root with `GetObject`, ends immediately when the reader does not know it, and otherwise passes a one-element array on. The post-order method cannot simply call `GetAllIdentifiers` for each root, because that would introduce a `GetObject` check it does not make today and drop unknown roots. So the shared part has to be the unchecked descent.

Laziness needs care here. `GetAllIdentifiers` for a single root is an iterator, so the `GetObject` call happens when enumeration starts and not when the method is called. Returning the inner sequence directly would turn it into an ordinary method and move that check forward, so I keep it an iterator with `yield break` and a short `foreach`. `CachedIdentifierStackPostorder`, on the other hand, is eager today, and it remains so: constructing a `Stack<Identifier>` from the walk consumes the whole walk before the method returns.

Take root R with owned children A and B and no further descendants. Today the post-order method pops R, then B, then A, pushes each onto `result`, and enumerating that stack gives A, B, R. Under the new lines `WalkPreorder` yields R, B, A, the stack constructor pushes them in that order, and enumeration again gives A, B, R. With two childless roots R1 and R2, the seeded stack pops R2 first and then R1 in both forms, so the caller receives R1, R2.

For the filtered walk, take R rejected, its child A accepted and A's child B rejected. Both present copies go past R because `current` equals `root`, reach A, stop at B, and then yield A alone. `WalkFiltered` receives the same two identifiers and the same verdicts through either adapter, so it also yields only A. If the predicate accepts everything and R owns A and B directly, the result is A, B, R for both predicate types. An identifier for which `GetObject` returns null still ends its branch before the predicate is asked.

Comments have to move with the code. The description of the stack order belongs to `WalkPreorder` now, along with the fact that it makes no object check and takes several roots last to first. The summary on the post-order method mentions a local named `result`, which no longer exists, so I reword it in terms of reversing the walk. Public signatures do not change, and the converter that calls `GetOutReferences` with a subject and a group name is unaffected, since that method is not involved.

A test should run one small tree through both predicate overloads with equivalent conditions and require equal sequences, including the rejected-root case and an owned identifier the reader does not know. Another should fix the unfiltered order as R, B, A, and check that an unknown root gives an empty sequence and that `GetObject` is not called until enumeration begins. For the post-order method, reached through `CachedElementsPostorder`, I would assert that elements come out for A, B, R and that the owned-children lookups have all happened by the time the call returns.

@@ -42,15 +42,27 @@
 
     public static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader, Identifier root)
     {
-        // Depth-first pre-order with an explicit stack; children are popped in reverse GetOwned
-        // order, so a root R with children A, B yields R, then B and its subtree, then A.
-        var stack = new Stack<Identifier>();
         // Only the root is checked with GetObject; identifiers returned by GetOwned are yielded
         // without that check.
-        if (modelReader.GetObject(root) is not null)
-        {
-            stack.Push(root);
-        }
+        if (modelReader.GetObject(root) is null)
+        {
+            yield break;
+        }
+
+        foreach (var id in modelReader.WalkPreorder(new[] { root }))
+        {
+            yield return id;
+        }
+    }
+
+    /// <summary>
+    /// Depth-first pre-order with an explicit stack and no GetObject check; children are popped in
+    /// reverse GetOwned order, so a root R with children A, B yields R, then B and its subtree,
+    /// then A. Several roots are likewise taken last to first.
+    /// </summary>
+    private static IEnumerable<Identifier> WalkPreorder(this IModelReader modelReader, IEnumerable<Identifier> roots)
+    {
+        var stack = new Stack<Identifier>(roots);
 
         while (stack.Count != 0)
         {
@@ -76,20 +88,21 @@
     {
         // Starting with current equal to root keeps the root's subtree searched even when the
         // predicate rejects the root itself.
-        return modelReader.GetAllIdentifiers(root, root, includeFunc);
+        return modelReader.WalkFiltered(root, root, (_, currentObject) => includeFunc(currentObject));
     }
 
     public static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader, Identifier root, Func<Identifier, bool> includeFunc)
     {
-        return modelReader.GetAllIdentifiers(root, root, includeFunc);
+        return modelReader.WalkFiltered(root, root, (current, _) => includeFunc(current));
     }
 
     /// <summary>
     /// Filtered post-order: a rejected node other than the root cuts off its whole subtree, while a
     /// rejected root is itself left out but its children are still searched. With root R rejected,
-    /// child A accepted and A's child B rejected, only A is yielded.
-    /// </summary>
-    private static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader, Identifier current, Identifier root, Func<IReadOnlyIntermediateObject, bool> includeFunc)
+    /// child A accepted and A's child B rejected, only A is yielded. The predicate gets the walked
+    /// identifier and its object; identifiers unknown to the reader are skipped without asking it.
+    /// </summary>
+    private static IEnumerable<Identifier> WalkFiltered(this IModelReader modelReader, Identifier current, Identifier root, Func<Identifier, IReadOnlyIntermediateObject, bool> includeFunc)
     {
         var currentObject = modelReader.GetObject(current);
         if (currentObject is null)
@@ -98,7 +111,7 @@
         }
 
         // The predicate runs once per visited node, before any of its children are visited.
-        var include = includeFunc(currentObject);
+        var include = includeFunc(current, currentObject);
         if (!include && current != root)
         {
             yield break;
@@ -106,44 +119,13 @@
 
         foreach (var child in modelReader.GetOwned(current))
         {
-            foreach (var id in modelReader.GetAllIdentifiers(child, root, includeFunc))
+            foreach (var id in modelReader.WalkFiltered(child, root, includeFunc))
             {
                 yield return id;
             }
         }
 
         // Yielded after all descendants, so children always come before their owners.
-        if (include)
-        {
-            yield return current;
-        }
-    }
-
-    /// <summary>
-    /// Same filtered walk as above, but the predicate sees only the identifier; GetObject is still
-    /// called so identifiers unknown to the reader are skipped.
-    /// </summary>
-    private static IEnumerable<Identifier> GetAllIdentifiers(this IModelReader modelReader, Identifier current, Identifier root, Func<Identifier, bool> includeFunc)
-    {
-        if (modelReader.GetObject(current) is null)
-        {
-            yield break;
-        }
-
-        var include = includeFunc(current);
-        if (!include && current != root)
-        {
-            yield break;
-        }
-
-        foreach (var child in modelReader.GetOwned(current))
-        {
-            foreach (var id in modelReader.GetAllIdentifiers(child, root, includeFunc))
-            {
-                yield return id;
-            }
-        }
-
         if (include)
         {
             yield return current;
@@ -349,28 +331,13 @@
     }
 
     /// <summary>
-    /// Not an iterator: every popped node is pushed onto result, and enumerating that stack
-    /// reverses the pop order. For R with children A, B the pops are R, B, A, so the result yields
+    /// Not an iterator: the whole pre-order walk is pushed onto a stack, and enumerating that stack
+    /// reverses the walk. For R with children A, B the walk gives R, B, A, so the result yields
     /// A, B, R with owners after their children.
     /// </summary>
     private static IEnumerable<Identifier> CachedIdentifierStackPostorder(this IModelReader modelReader, IEnumerable<Identifier> roots)
     {
-        var result = new Stack<Identifier>();
-        var stack = new Stack<Identifier>(roots);
-
-        while (stack.Count != 0)
-        {
-            var cur = stack.Pop();
-
-            result.Push(cur);
-
-            foreach (var child in modelReader.GetOwned(cur))
-            {
-                stack.Push(child);
-            }
-        }
-
-        return result;
+        return new Stack<Identifier>(modelReader.WalkPreorder(roots));
     }
 
     /// <summary>
